When a battle gives enough experience to gain a rank, the count on the experience view runs straight past the threshold. The player never gets a moment with a full bar and nothing left to the next rank, and several rank-ups in one battle blur together. Let callers of ExpTask optionally ask for a short stop, in seconds, at each rank-up, with the bar full and the rank number gently pulsing. All stops together should last at most three seconds, and a tap should still skip everything. Callers that don't ask must see today's behaviour.

ExpTask walks a running total, head, from the old experience to the new one, one step per frame. Each step is dx, clamped between min and max, and head becomes the larger of head + 1 and the rounded sum of head and dx. Nothing in that assignment knows about rank thresholds. It only guarantees progress, so that the loop ends.

That is the cause of the problem. A threshold is just a number somewhere between two values of head, and the walk almost always lands on the far side of it. The exact moment of ranking up, with the bar at its end and zero points left, is therefore shown only if a step happens to land there, and then for a single frame at most. For a screen whose whole point is to reward the player, that is the one moment worth lingering on.

Take a concrete step. Suppose max is 30, min is 3, the walk started at 900 with 1000 points to gain, head is 990 and the current rank ends at 1000. The fraction gained is 0.09, so acc is about 11.4, and the rounded sum is 1001. Today head goes from 990 to 1001 and the next frame already belongs to the following rank. The value 1000 never appears.

With a stop of 0.8 seconds requested, the same step first computes 1001, sees that it reaches 1000 from below, and pulls the next value back to 1000. The view is then given a fill of 1, zero left and a gained fraction of 0.1, which is 100 of the 1000 points. It stays so for 0.8 seconds, after which head becomes 1000 and the walk carries on from the threshold itself.

I make this an extra optional parameter on ExpTask, after reqWaitTap and with a default of zero. The result screen calls ExpTask with the rank-up info and false, and that call keeps compiling and keeps its pacing. A settable property on the view would also work, but the stop belongs to one run of the routine, just as the wait for a tap does, so the argument list is the natural home for it.

With the default, the computed stop is zero and the condition guarding the new branch fails at once. The value assigned to head is then the same expression as today, so 990 still goes to 1001. A negative value behaves the same way, because the guard asks for a stop greater than zero. I see no need for a separate check or an exception there.

Pulling the step back to the threshold matters as much as the stop itself. If I stopped but then let head take the original step, a large step over two short ranks would stop for the first and leap over the second. Landing exactly on each threshold gives every rank-up its own stop, at the cost of an occasional additional step when stops are requested.

Landing on a threshold raises one question: which rank the table reports for exactly that total. Probably it is the new rank, but I don't want to depend on it. The guard therefore requires head to be strictly below nextRankExp. If the table still answered with the old rank at 1000, the condition would be false, the ordinary step would move at least one point on, and the routine could neither stop twice nor get stuck.

The guard also requires the current rank to be below the destination rank. The walk can approach the end of the final rank's span without a rank-up following, and stopping there would announce something that does not happen. When the destination lies exactly on a threshold, the stop still comes first and the final call then sets the end state, which is the right order.

A long list of stops can become tedious, above all for a caller that waits for the routine before showing the next thing. I cap the total at three seconds and share it over the ranks gained. One second requested across five rank-ups becomes 0.6 seconds each, while one second for a single rank-up stays one second. A request of five seconds for one rank-up is cut to three, so the comment on ExpTask has to say that plainly.

Tapping must stay a full skip. The loop that waits out the stop checks animEnd alongside the elapsed time, so the tap that already ends the count ends the stop too. After it the trailing yield passes, the outer loop sees the flag and the final state follows. I considered letting a tap end only the current stop, but that would give the same gesture two meanings within one animation.

I write the wait inline with plain null yields rather than yielding a nested enumerator, because whatever drives this routine may not step into nested ones; that would have to be checked first. For elapsed time I use the unscaled delta. The count advances per frame and ignores the time scale, so a scaled clock could leave the stop hanging at a zero scale while the rest of the walk would still run.

A full bar that simply freezes could be taken for a hitch, so the rank number swells during the stop. Its scale follows a half sine, from 1 up to 1.2 halfway and back. The existing rankDispContainer is already used for zoom scaling, and two writers on one scale could fight when rank-ups come close together. The number therefore gets its own container inside that one, at its origin, which keeps the same pivot 42 units lower and lets the two scales multiply. Once the stop ends, for either reason, the scale is set back to 1.

A test should drive the enumerator by hand and pin down a few things. Without the new argument, the sequence of totals matches today's formula, including 990 to 1001. With it, each threshold up to the destination rank gets exactly one stop with zero points left, even when one step would span two ranks. Five rank-ups at one second take about three seconds of stops in all. A tap in the middle of a stop leads to the final state with the rank number back at normal size, and the separate tap at the end is still required when reqWaitTap is true.

@@ -5,7 +5,8 @@
  * running total from the old experience to the new one frame by frame. It asks an experience table
  * for each rank's thresholds and passes the results to UpdateBar, which also moves a particle
  * effect to the bar's tip. A full-screen hit area lets a tap skip the count and, when asked, holds
- * the routine until a second tap.
+ * the routine until a second tap. On request ExpTask also stops for a moment at every rank-up, with
+ * the bar full and the rank number pulsing; a tap cuts that stop short along with the count.
  */
 using System.Collections;
 using pumpkin.display;
@@ -33,6 +34,14 @@
 
 		protected DisplayObjectContainer rankDispContainer;
 
+		// Upper limit, in seconds, for all rank-up stops of one ExpTask run taken together.
+		private const float MAX_RANK_HOLD_TOTAL = 3f;
+
+		// How much the rank number grows at the height of its pulse: 0.2 means scale 1.2.
+		private const float RANK_PULSE_AMOUNT = 0.2f;
+
+		private DisplayObjectContainer rankPulseContainer;
+
 		public ExpView(MovieClip asset)
 		{
 			// The asset's position moves onto this container and the asset is reset to the origin,
@@ -78,7 +87,12 @@
 			// The number is offset by the container's y, so it still sits at the rank clip's
 			// origin while zoom scaling pivots 42 units lower.
 			rankDisp.y = -rankDispContainer.y;
-			rankDispContainer.addChild(rankDisp);
+
+			// The pulse scales a container of its own, so it never fights with the zoom on
+			// rankDispContainer. It sits at that container's origin and shares its pivot.
+			rankPulseContainer = new DisplayObjectContainer();
+			rankPulseContainer.addChild(rankDisp);
+			rankDispContainer.addChild(rankPulseContainer);
 
 			remainDisp = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.RED164, Align.LEFT);
 			remainDisp.Size = 85;
@@ -112,7 +126,10 @@
 			.ToRoutine();
 		}
 
-		public IEnumerator ExpTask(RankUpInfo rankup, bool reqWaitTap = true)
+		// rankUpHold is the time in seconds to stop at each rank-up with the bar full. Zero or less
+		// means no stop. The stops of one run never add up to more than MAX_RANK_HOLD_TOTAL, so
+		// each one gets shorter when many ranks are gained at once.
+		public IEnumerator ExpTask(RankUpInfo rankup, bool reqWaitTap = true, float rankUpHold = 0f)
 		{
 			bool animEnd = false;
 
@@ -183,6 +200,11 @@
 			float lastPer = (float)(destEXP - prevExp) / (nextExp - prevExp);
 
 			float dx = 0;
+
+			// The total limit is shared evenly: five rank-ups at 1 second each would take 5
+			// seconds, so each of them gets 0.6 instead.
+			int rankUps = Mathf.Max(1, destRank - rankup.Rank_Before);
+			float hold = Mathf.Min(rankUpHold, MAX_RANK_HOLD_TOTAL / rankUps);
 
 			while (head < destEXP && !animEnd)
 			{
@@ -218,9 +240,43 @@
 				float acc = Mathf.Sin(Mathf.PI * per_curExp_div_aquired) * max + min;
 				dx = Mathf.Clamp(acc, min, max);
 
-				// Advancing at least one point per frame makes the loop end even when the step
+				// Advancing at least one point per step makes the loop end even when the step
 				// rounds to zero.
-				head = Mathf.Max(head + 1, Mathf.RoundToInt(head + dx));
+				int next = Mathf.Max(head + 1, Mathf.RoundToInt(head + dx));
+
+				// Only a step that reaches the threshold from below stops, so a total lying exactly
+				// on the threshold cannot stop a second time.
+				if (hold > 0f && currentRank < destRank && head < nextRankExp && next >= nextRankExp)
+				{
+					// Landing on the threshold itself keeps a big step from leaping over the
+					// rank-up after this one.
+					next = nextRankExp;
+
+					UpdateBar(
+						aquiredExp,
+						1f,
+						(float)(next - rankup.EXP_Before) / aquiredExp,
+						1f,
+						0,
+						currentRank,
+						p
+					);
+
+					// The count runs per frame whatever the time scale is, so the stop uses
+					// unscaled time and cannot hang at a time scale of zero.
+					float held = 0f;
+					while (held < hold && !animEnd)
+					{
+						SetRankPulse(held / hold);
+						yield return null;
+						held += Time.unscaledDeltaTime;
+					}
+
+					// A tap can end the stop in mid-pulse, so the normal size is always restored.
+					SetRankPulse(0f);
+				}
+
+				head = next;
 
 				yield return null;
 			}
@@ -250,6 +306,14 @@
 			});
 
 			while (waitTap) yield return null;
+		}
+
+		// Scales the rank number for a point in the rank-up stop: normal size at progress 0 and 1,
+		// largest at 0.5.
+		void SetRankPulse(float progress)
+		{
+			float s = 1f + Mathf.Sin(Mathf.PI * progress) * RANK_PULSE_AMOUNT;
+			rankPulseContainer.scaleX = rankPulseContainer.scaleY = s;
 		}
 
 		void UpdateBar(int aquiredExp, float per_curExp_div_destExp, float per_curExp_div_aquired, float per_curExp_div_len, int left, int currentRank, ParticleSystem p)
